Deploying a new relation type fails with a collision error whenever its alias is currently used by another relation type, even if that same deployment renames the other one and frees the alias. The existing two-pass alias swap should cover this case too. Alias clashes should be judged over the whole deployment: a clash that no rename resolves, or two incoming relation types wanting the same alias, must be refused before any relation type is saved. Exception types and messages stay as they are, though the collision error now comes when processing starts rather than during initialisation.

The connector already knows how to let relation types trade aliases. ProcessInit records each type whose alias is about to change in a list on the deploy context, and pass 0 may park a type under a temporary alias when the holder of the wanted alias is on that list. Pass 1 then puts the real alias back. The condition in Pass0 starts with state.Entity == null, so the swap is plainly meant for new relation types as well as existing ones.

A new type whose alias is already held by another type never gets that far. When ProcessInit finds no relation type for the artifact's GUID, it looks the alias up, and if another type holds it, it throws ArtifactCollisionException on the spot. It does not consult the rename list, so a holder that gives up its alias in the same deployment is treated exactly like one that keeps it.

Take a type A with alias "owner" that the deployment renames to "formerOwner", and a new type N that takes "owner". Under the present lines the GUID lookup for N gives null, the alias lookup gives A, the UDIs differ, and the deployment stops. The order of the two artifacts makes no difference, because the list is ignored either way.

The obvious small fix is to add a check of renames to that condition in ProcessInit. It only works when A is initialised before N. If N comes first, A is not on the list yet and the same deployment fails, so the result would hang on artifact order. ProcessInit sees one artifact at a time and cannot make this decision properly.

Simply dropping the check and leaving it to Pass0 is no better. Pass0 does refuse a holder that is not being renamed, but it does so one type at a time, after other relation types may have been saved, and with InvalidOperationException instead of the collision exception that names the artifact and the holder. I want to keep that more specific error for new types.

So I split recording from judging. ProcessInit notes a claim for every artifact that takes an alias its relation type does not have yet, together with whoever holds that alias at that moment. The claims are judged at the beginning of pass 0, before Pass0 touches anything. This relies on every artifact being initialised before the first pass 0 runs. The present swap probably needs the same ordering, since a type can only be parked if the holder is already on the rename list, but it is worth confirming against the deployment runner.

Claims from existing types belong in the same check. Today an existing type that moves to an alias held by an unrenamed type fails in Pass0 with "Cannot create relation type with duplicate alias: " and the alias, possibly after others are saved. It keeps that exception and text and simply fails earlier. New types keep ArtifactCollisionException with the same arguments, so anything that inspects the error sees what it saw before.

There is a second hole in the scheme, and a claim list closes it cheaply. Suppose A moves from "a" to "b" while a new type N also wants "b", and nobody holds "b" at the start. Initialisation raises nothing. If A goes first in pass 0 it becomes "b"; then N finds A as the holder, sees A on the rename list, and takes a temporary alias. Pass 1 then tries to set N to "b" as well, although A has settled there. With the new check the two claims on "b" are found first and the deployment stops with "Cannot create relation type with duplicate alias: b".

Going back to the first example, the claim by N names A as holder and A is on the rename list, so the check lets it through. If N is processed before A, and the context hands out sequence 1, N is saved as "owner__0001", A then moves to "formerOwner", and pass 1 gives N the alias "owner". If A is processed first, the alias is already free and N takes it directly.

The duplicate check has to count distinct artifacts, not claims. If the same artifact were initialised twice it would leave two claims on one alias, and that is no conflict, so I compare the GUIDs inside each alias group. I group by exact alias, in line with the plain inequality ProcessInit already uses to decide that an alias changes. Should the alias lookup be looser about case, the check in Pass0 is still there behind it.

A change of case alone deserves a thought. If such a lookup returns the very type that is being renamed, the claim names that type as its own holder. It is on the rename list, since its alias differs from the artifact's, so the claim passes and nothing new is refused.

The check runs at every pass 0 but only has work to do on the first, because the claims are cleared once they hold up. The rename list keeps its key "RelationType.Renames" and its element type, in case something else reads it from the context, and the claims live under a key of their own. Creating either list on demand moves into one small helper, so the code no longer repeats the key string or the null test.

One consequence should be stated openly: the collision error for a new type now surfaces when processing starts, not while initialising. No relation type has been saved at that point, but artifacts of other kinds may have been, depending on how the runner orders them. I accept that, because the question cannot be answered earlier without guessing about artifacts still to come.

Tests should pin down the rename-and-replace case in both artifact orders, with the final aliases checked after pass 1. They should also cover a new type colliding with a holder that keeps its alias, expecting ArtifactCollisionException and no call to Save, and an existing type in the same position, expecting InvalidOperationException, again with no save. Two incoming types wanting one free alias should fail the same way, and a plain swap between two existing types should go on working.

@@ -22,6 +22,12 @@
         private const string OpenUdiName = "ALL RELATION TYPES";
         private static readonly string[] ValidOpenSelectors = { "this-and-descendants", "descendants" };
 
+        // Keys of the deploy context items shared by all relation types in one deployment.
+        private const string RenamesItemKey = "RelationType.Renames";
+        private const string AliasClaimsItemKey = "RelationType.AliasClaims";
+
+        private const string DuplicateAliasMessage = "Cannot create relation type with duplicate alias: ";
+
         public RelationTypeConnector(IRelationService relationService)
         {
             _relationService = relationService;
@@ -165,11 +171,10 @@
 
         public override ArtifactDeployState<RelationTypeArtifact, IRelationType> ProcessInit(RelationTypeArtifact art, IDeployContext context)
         {
-            // The rename list is shared through the deploy context by every relation type in one
-            // deployment, so it is created by the first one processed.
-            var renames = context.Item<List<Guid>>("RelationType.Renames");
-            if (renames == null)
-                context.Items["RelationType.Renames"] = renames = new List<Guid>();
+            // The rename list and the alias claims are shared through the deploy context by every
+            // relation type in one deployment, so they are created by the first one processed.
+            var renames = GetOrAddList<Guid>(context, RenamesItemKey);
+            var claims = GetOrAddList<AliasClaim>(context, AliasClaimsItemKey);
 
             EnsureType(art.Udi);
 
@@ -180,18 +185,14 @@
             if (relationType != null && relationType.Alias != art.Alias)
                 renames.Add(relationType.Key);
 
-            // if we don't have one yet...
-            if (relationType == null)
-            {
-                // check if there is an existing relation type with the same alias but different GUID
-                var aliasRelationType = _relationService.GetRelationTypeByAlias(art.Alias);
-                if (aliasRelationType != null && aliasRelationType.GetUdi() != art.Udi)
-                {
-                    // There is already a relation type with the same alias but a different GUID. Alias cannot be changed since
-                    // this is setup in code which would result in a runtime error if we changed the alias. So we need to check
-                    // to see if the GUID matches first and if not, we cannot continue.
-                    throw new Exceptions.ArtifactCollisionException(art, art.Alias, "{RelationType " + aliasRelationType.GetUdi() + "}");
-                }
+            // if we don't have one yet, or if its alias changes, claim the alias
+            if (relationType == null || relationType.Alias != art.Alias)
+            {
+                // The current holder of the alias may be renamed by an artifact that is yet to be
+                // initialized, so whether this is a collision can only be told later, in
+                // EnsureAliasClaims.
+                var holder = _relationService.GetRelationTypeByAlias(art.Alias);
+                claims.Add(new AliasClaim(art, relationType == null, holder));
             }
 
             // No pass is given here, unlike the language connector.
@@ -206,6 +207,9 @@
                 case 0:
                     // Pass 0 may save under a temporary alias; pass 1 then sets the real alias
                     // once every clashing type has moved off it.
+                    // Alias collisions are settled ahead of the first save, as it is now known
+                    // which alias holders are being renamed.
+                    EnsureAliasClaims(context);
                     Pass0(state, context);
                     state.NextPass = 1;
                     break;
@@ -221,6 +225,59 @@
                     state.NextPass = -1;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Ensures that every alias claimed in the deployment can go to exactly one relation type.
+        /// </summary>
+        /// <remarks>
+        /// Has to run once all artifacts are initialized, since only then is the rename list
+        /// complete, and before any relation type is saved.
+        /// </remarks>
+        private static void EnsureAliasClaims(IDeployContext context)
+        {
+            var claims = GetOrAddList<AliasClaim>(context, AliasClaimsItemKey);
+            if (claims.Count == 0) return;
+
+            var renames = GetOrAddList<Guid>(context, RenamesItemKey);
+            foreach (var claim in claims)
+            {
+                // the alias is free, or its holder gives it up in this same deployment
+                if (claim.HolderKey == null || renames.Contains(claim.HolderKey.Value))
+                    continue;
+
+                var art = claim.Artifact;
+
+                // There is already a relation type with the same alias but a different GUID, and it keeps its alias.
+                // We cannot change that alias ourselves since it is setup in code, which would result in a runtime
+                // error, so we cannot continue.
+                if (claim.IsNew)
+                    throw new Exceptions.ArtifactCollisionException(art, art.Alias, "{RelationType " + claim.HolderUdi + "}");
+
+                throw new InvalidOperationException(DuplicateAliasMessage + art.Alias);
+            }
+
+            // Two different artifacts cannot both end up with the same alias, whoever holds it now.
+            var duplicate = claims
+                .GroupBy(x => x.Artifact.Alias)
+                .FirstOrDefault(x => x.Select(c => c.Artifact.Udi.Guid).Distinct().Count() > 1);
+            if (duplicate != null)
+                throw new InvalidOperationException(DuplicateAliasMessage + duplicate.Key);
+
+            // All claims hold, no need to check them again for the next relation type.
+            claims.Clear();
+        }
+
+        /// <summary>
+        /// Gets a list shared through the deploy context, creating it on first use.
+        /// </summary>
+        private static List<T> GetOrAddList<T>(IDeployContext context, string key)
+        {
+            var list = context.Item<List<T>>(key);
+            if (list == null)
+                context.Items[key] = list = new List<T>();
+
+            return list;
         }
 
         private void Pass0(ArtifactDeployState<RelationTypeArtifact, IRelationType> state, IDeployContext context)
@@ -238,14 +295,15 @@
 
             if (state.Entity == null || state.Entity.Alias != alias)
             {
-                var renames = context.Item<List<Guid>>("RelationType.Renames");
+                var renames = GetOrAddList<Guid>(context, RenamesItemKey);
                 var aliasRelationType = _relationService.GetRelationTypeByAlias(alias);
                 // An alias holder may only be displaced if it is being renamed itself in this
-                // deployment; otherwise the duplicate is an error.
+                // deployment; otherwise the duplicate is an error. EnsureAliasClaims normally
+                // reports it before we get here.
                 if (aliasRelationType != null)
                 {
                     if (!renames.Contains(aliasRelationType.Key))
-                        throw new InvalidOperationException("Cannot create relation type with duplicate alias: " + alias);
+                        throw new InvalidOperationException(DuplicateAliasMessage + alias);
 
                     // Temporary unique alias, e.g. sequence 26 gives "myAlias__001A"; pass 1
                     // restores the artifact alias.
@@ -296,6 +354,30 @@
             _relationService.Save(state.Entity);
         }
 
+        /// <summary>
+        /// Records that an artifact takes an alias which its relation type does not have yet.
+        /// </summary>
+        private class AliasClaim
+        {
+            public AliasClaim(RelationTypeArtifact artifact, bool isNew, IRelationType holder)
+            {
+                Artifact = artifact;
+                IsNew = isNew;
+                HolderKey = holder?.Key;
+                HolderUdi = holder?.GetUdi();
+            }
+
+            public RelationTypeArtifact Artifact { get; }
+
+            // Whether the deployment creates the relation type, rather than renaming it.
+            public bool IsNew { get; }
+
+            // The relation type that has the alias before the deployment; null if the alias is free.
+            public Guid? HolderKey { get; }
+
+            public Udi HolderUdi { get; }
+        }
+
         #endregion
     }
 }
